When the control is loaded for a work item, the impact and urgency lists are filled from the configured default mapping, but the priority list is left alone. A page can therefore open with a default impact and urgency beside a priority that does not belong to them. Pages should be able to ask for the matching default priority too. Pages that do not ask must behave as they do now.

The load step ends with two calls, `LoadUrgencies` and `LoadImpacts`, and both receive `defaultMapping`. Nothing there hands the same mapping to the priority list, so the third field keeps whatever item it already had. Impact, urgency and priority are meant to agree, and a mapping carries all three, so a page starting from the defaults gets two thirds of an answer. The user probably has to reselect an impact or urgency before the priority catches up.

I want this to be opt-in. The change override dialog calls `HandleLoad` and also assigns `PriorityValue` from the current change, so it has its own source for the priority. Other pages may rely on the priority staying put after loading. A boolean property that starts as false, in the same style as the existing show/hide property, lets a page choose the behaviour in markup or code and leaves everyone else with the present result. The flag lives in a plain field, so it has to be set before `HandleLoad` runs, and its comment should say so.

For the value itself I take the priority straight from `defaultMapping` and not from a fresh lookup by the selected pair. The mapping is already in hand at that point, and its priority is probably loaded along with the names and positions; that is worth confirming against the load span. Assigning through `PriorityValue` reuses the control's own way of selecting a priority. It also keeps that setter's requirement that the list contains an item for the value.

The case to be careful about is a load with no usable default. A work item type without a configured mapping probably arrives with an empty one, and a default mapping might not match any entry in the lists. Either way a list rests on "Select" at index 0, and a priority taken from the mapping would then describe a pair nobody sees on screen. So the new step returns early when either `SelectedIndex` is 0 and leaves the priority untouched. It has to run after both lists are filled, because it reads their selections. It does not look at `IsNew`: the priority follows the default pair being displayed, and a page showing an existing item can still assign the stored values afterwards.

Take a default mapping of impact 3, urgency 2 and a priority whose integer is 2, with the priority list on its first item. Today, loading selects 3 and 2 and the priority stays on the first item. With the option on, the item with value "2" is selected as well; with it off, the result is the same as today. If the default impact is not offered, the impact list sits at index 0 and the priority stays where it was even with the option on. A test should pin those three outcomes, plus a caller assigning `PriorityValue` after loading and having that value win.

@@ -125,6 +125,19 @@
             set { _showImpactUrgencyFields = value; }
         }
 
+        private bool _preselectDefaultPriority = false;
+
+        /// <summary>
+        /// When true, HandleLoad also selects the priority of the default mapping, so that it
+        /// agrees with the preselected impact and urgency. Set it before calling HandleLoad. It is
+        /// off by default, which leaves the priority list untouched by HandleLoad.
+        /// </summary>
+        public bool PreselectDefaultPriority
+        {
+            get { return _preselectDefaultPriority; }
+            set { _preselectDefaultPriority = value; }
+        }
+
         #region Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -206,6 +219,27 @@
             LoadUrgencies(mappings, defaultMapping, workItem.IsNew, defaultUrgency);
 
             LoadImpacts(mappings, defaultMapping, workItem.IsNew, defaultImpact);
+
+            // Must come last, because it reads the selections made by the two calls above.
+            if (PreselectDefaultPriority)
+            {
+                LoadDefaultPriority(defaultMapping);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default mapping's priority, but only when both lists have an entry chosen.
+        /// With either list on "Select" there is no pair for the priority to belong to, so the
+        /// priority list is left as it is.
+        /// </summary>
+        private void LoadDefaultPriority(UrgencyImpactMapping defaultMapping)
+        {
+            if (uxDropDownList_Urgency.SelectedIndex == 0 || uxDropDownList_Impact.SelectedIndex == 0)
+            {
+                return;
+            }
+
+            PriorityValue = (IncidentPriority)defaultMapping.Priority;
         }
 
         /// <summary>
